A driver function's parameter list can disagree with the controls it was read from. When the parameter numbers in a function panel have a gap, one parameter fills the missing slots too, so it is listed more than once and the count is too high. When two controls carry the same number, the session parameter can be one that is no longer in the list. Each parameter should be listed once, in number order, and the session parameter should always be one of those listed, or null. Generated declarations and session checks depend on both.

AddParameter treats the parameter number as an index into the public list. When that index lies past the end, it pads the list with the parameter in hand until the slot exists, and trusts later parameters to overwrite the padding. That works only if every lower number eventually turns up. Nothing in ReadControls checks this: it reads the headers, calls AddParameter for those that are parameters, and goes straight on to the variable data. Padding that nobody overwrites simply stays.

Take a session control "handle" with number 0 and a control "range" with number 2, and nothing at 1. After the first, the list holds one entry. For the second, temp is 2 - 1 + 1, which is 2, so "range" goes in twice and the list is handle, range, range. I want handle, range.

The smallest case is a single parameter numbered 1. On an empty list temp is 2, so the same object sits at 0 and 1 and the count is 2. That count matters outside this class: the rule that recognises ClearError requires exactly one parameter, so it misses such a function. The Visual Basic generator indexes into the list when it writes a declaration, so a repeated entry most likely becomes two arguments with the same name, which the language rejects.

The second problem comes from the same slot handling. _sessionParameter is set as soon as the first session control is read and never looked at again, while the branch that assigns Parameters[paramNum] can replace that very object. If a session control A and an ordinary control B both have number 0, the list ends up as just B while SessionParameter still returns A. The code generators compare each parameter with SessionParameter to leave it out, and a function counts as using a session when that property is not null. Here the function would count as a session function with no session argument in its list.

The cause in both cases is that one list serves as scratch space during reading and as the finished result. I separate the two. While headers are read, parameters go into a SortedList keyed by their number, which tolerates gaps and any reading order. Once all headers are in, the public list is filled from its values, which come out in ascending number order. No padding is needed at any point, so none can be left behind.

I considered padding with null and stripping the nulls at the end. ParameterNameIsDuplicate walks the list and reads p.Name while parameters are still arriving, so every null would need a check there, and the number would still be confused with the position. Throwing on a gap is another option, but one odd function panel would then probably stop the whole driver from being read, where today it is accepted.

Closing a gap has a limit worth stating. If the missing number belongs to a real argument of the native function, the declaration will be one argument short. The headers that were read say nothing about that argument's name or type, so there is nothing truthful to put in its place, and repeating a neighbour's type under a neighbour's name is no better. The list should describe the controls that are in the file, and a missing one has to be mended in the file.

For the session I keep every session parameter in the order it is read and choose when the list is filled: the first one that is still in it. In the ordinary case that is the same object as today. In the A and B example the result becomes null, because A has been replaced and B is not a session. If another session control C has number 1, the result is C, which is in the list, where today it would still be A.

Unique names need care because MakeUniqueParameterName is handed to the Parameter constructor and probably runs inside it, before the public list is filled. The duplicate test therefore has to look at the parameters collected so far, not at Parameters, which stays empty until the end of the header loop. Names are still settled in reading order, so two controls called "value" with numbers 0 and 1 still become "value" and "value_2". I do not assign names after sorting, since that could move the suffix to a different argument when the headers are out of order, and people who use the generated code may rely on those names.

Two behaviours stay deliberately. When numbers collide, the later control still wins, and since the earlier one is still held while the new name is chosen, a shared name still gets a suffix. A negative number is also still refused. Today it reaches Parameters[paramNum] and fails on the index, but a sorted list would quietly accept it as a key and place it first, so I check the range explicitly. The exception now comes from ParameterCheck and its type and text may differ from the list's own.

Out of order headers without a gap must give what they give now. With "range" at 2, then "handle" at 0, then "channel" at 1, the present code starts with three copies of range and overwrites two of them, ending with handle, channel, range. The sorted list gives the same three entries in the same order. The public list is filled before any control's variable data is read, so it is complete at the same point in ReadControls as before.

Tests should pin down the gap at 1, the lone parameter numbered 1 with a count of 1, and the out of order case with its order unchanged. For the session, they should cover a replaced session parameter with no other candidate, giving null, and one with a second candidate, giving that one. Whenever SessionParameter is not null, a test should also assert that Parameters contains it. A last case with two equal names confirms that the suffix still goes to the one read second.

@@ -12,6 +12,11 @@
 		private Parameter _sessionParameter = null;
 		private string _fullName;
 		private List<Parameter> _parameters;
+		// Parameters read so far, keyed by parameter number. The numbers may arrive in any order
+		// and may have gaps, so they are not used as indexes into _parameters.
+		private SortedList<int, Parameter> _parametersByNumber = new SortedList<int, Parameter>();
+		// Every session parameter, in the order the controls are read.
+		private List<Parameter> _sessionCandidates = new List<Parameter>();
 		private Type _returnType = typeof(void);
 		private string _name = string.Empty;
 		private string _qualifier = string.Empty;
@@ -62,6 +67,11 @@
 		/// <value><see cref="System.Collections.Generic.List{T}"/> of 
 		/// <see cref="NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard.Parameter"/>.
 		/// </value>
+		/// <remarks>
+		/// Each parameter is listed once, in the order of the parameter numbers. A number that no 
+		/// control uses takes up no entry, so an index in this list can be lower than the 
+		/// parameter number.
+		/// </remarks>
 		public List<Parameter> Parameters
 		{
 			get
@@ -217,6 +227,9 @@
 				        AddParameter(info);
 				}
 
+				// Only now are all the parameter numbers known.
+				FillParameters();
+
 				foreach(ControlInfo control in controls)
 				    ReadControlData(reader, driver, control);
             }
@@ -348,7 +361,9 @@
     		if(String.Compare(name, _name, true, culture) == 0)
 				return true;
 
-			foreach(Parameter p in Parameters)
+			// Names are chosen while the controls are still being read, before the Parameters list
+			// is filled, so the check runs against the parameters collected so far.
+			foreach(Parameter p in _parametersByNumber.Values)
 				if(String.Compare(name, p.Name, true, culture) == 0)
 					return true;
 
@@ -378,6 +393,10 @@
 		/// <value><see cref="NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard.Parameter"/> with 
 		/// <see cref="NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard.ParameterInfoFlags"/> Session.
 		/// </value>
+		/// <remarks>
+		/// This is always one of the entries in <see cref="Parameters"/>, or null if none of them 
+		/// is a session.
+		/// </remarks>
 		public Parameter SessionParameter
 		{
 			get
@@ -391,21 +410,36 @@
 			ParameterCheck.ValidateNotNull(info, "info");
 
 			int paramNum = info.ParameterNumber;
+			// A sorted list would take a negative key and put it first.
+			ParameterCheck.ValidateRange(paramNum, 0, int.MaxValue, "paramNum");
+
 			Parameter parameter = new Parameter(info, new TransformString(MakeUniqueParameterName));
-			if(_sessionParameter == null && info.IsSession)
-				_sessionParameter = parameter;
-
-			// If the slot is past the end, the list is padded with this same parameter up to
-			// paramNum; e.g. count 1 and paramNum 3 adds it three times, at 1, 2 and 3. Later
-			// parameters overwrite the padding.
-			int temp = paramNum - Parameters.Count + 1;
-			if(temp > 0)
-			{
-				for(int i = 0; i < temp; i++)
-					Parameters.Add(parameter);
-			}
-			else
-				Parameters[paramNum] = parameter;
+			if(info.IsSession)
+				_sessionCandidates.Add(parameter);
+
+			// If two controls share a number, the later one replaces the earlier one.
+			_parametersByNumber[paramNum] = parameter;
+		}
+
+		/// <summary>
+		/// An internal method which fills the parameter list in parameter number order and 
+		/// picks the session parameter, once all control headers have been read.
+		/// </summary>
+		private void FillParameters()
+		{
+			// Gaps close up here: numbers 0 and 2 give a list of two parameters.
+			_parameters.AddRange(_parametersByNumber.Values);
+
+			// The first session parameter read is used, unless a later control with the same
+			// number has replaced it.
+			foreach(Parameter candidate in _sessionCandidates)
+			{
+				if(_parameters.Contains(candidate))
+				{
+					_sessionParameter = candidate;
+					break;
+				}
+			}
 		}
 
 		#endregion
